The graybox build fails badly when its inputs are not what it expects. If the model lacks a CharacterModel, HurtBoxGroup or ChildLocator, BuildModel strips the old renderers first and then dies on a bare null reference or reflection error, leaving a half-converted prefab. A body without a HealthComponent silently gets a hurt box that points at nothing. A missing Standard shader, absent HandL/HandR children, or drum and hand names that do not match all fail without saying what is wrong, or fail on every frame. Each of these cases should report a clear message that names the missing piece. Where possible, the failure should come before anything is changed.

BuildModel is the one place where a body prefab gets turned into the mounted placeholder, and its first real action is destructive. It runs DestroyImmediate on every Renderer and LODGroup under the model and deactivates every old HurtBox. Only after that does it touch the components it needs: cm (the CharacterModel, fetched at the top but not checked), the HurtBoxGroup, the HealthComponent on the body and the ChildLocator, which is written through a reflected private field. None of these lookups is checked. When one of them is absent, the method throws somewhere in the middle, after the prefab has lost its old visuals.

Take a model with no HurtBoxGroup. Today the renderers are destroyed, the visual is built, cm.baseRendererInfos and the display rules are assigned, and the capsule and HurtBox are added with hurtBoxGroup set to null. The failure comes at group.hurtBoxes, as a NullReferenceException with no hint of which component was missing. A missing ChildLocator gets further still. SetValue is then called with a null target and fails with a reflection error about a non-static field. A missing HealthComponent is worse, because nothing throws at all. The new HurtBox simply carries a null healthComponent, and the character cannot be damaged in any meaningful way.

The cure for BuildModel is to gather everything it needs before the first DestroyImmediate. After checking body and model themselves, I fetch cm, the HurtBoxGroup, the ChildLocator and the HealthComponent right at the top, along with the reflected transformPairs field. If any of them is missing, the method throws an InvalidOperationException that names it and states that the model was left untouched. With that same prefab lacking a HurtBoxGroup, the message becomes "Timpanist model '<model>' on body '<body>' has no HurtBoxGroup; the graybox cannot be rewired, and the model was left untouched.", and every renderer is still in place. A null body or model gets an ArgumentNullException naming the parameter. Today either one would fail on its first member access.

I considered logging and returning instead of throwing. BuildModel returns void, though, and a caller that goes on to register a body whose model was never rewired would only fail later and more obscurely. Throwing keeps the failure at the point where the cause is known. Since the checks now run before any mutation, the exception never leaves partial work behind. Hoisting the lookups also means the later uses change shape. The old `var group` line in the middle goes away, box.healthComponent takes the already-checked `health`, and the ChildLocator section uses the field found up front instead of repeating the GetField chain. I move the comment about transformPairs being non-public up with the lookup, and keep the "replaces all existing pairs" note at the SetValue call so neither comment becomes false.

Graybox.Material has a smaller version of the same gap. With no template it calls new Material(Shader.Find("Standard")). If that shader is not available, the constructor gets null and fails with an error that mentions neither the shader nor the graybox. Presentation builds its eight materials through this helper, and the template it passes may be null, so this path is reachable. I split the conditional so the shader lookup is checked, and throw an InvalidOperationException that includes the color's hex string, the same string used in the material name, and says that no template was given and Standard was not found. The doc comment gains a clause saying so. When a template is given, nothing changes. The PressureVisual path always passes a non-null Template, so it is unaffected.

GrayboxMotion finds HandL and HandR in Start with transform.Find and never checks the results. If either is missing, LateUpdate dereferences left or right unconditionally, so once a controller is found it throws a NullReferenceException on every frame. The legs loop is already safe with any count because it iterates legs.Length, so the hands are the only real hazard. In Start I now check both hands. If either is absent, I log a single Debug.LogError that says which hand is missing and how many HorseLeg children were found, then set enabled to false so LateUpdate never runs. Throwing from Start would not stop LateUpdate, so disabling is the honest outcome here, and the component stays attached for anything that looks for it.

DrumSurfaceVisual has a quieter version of the same issue. Presentation also attaches it, so it depends on the presentation using the same DrumL, DrumR, HandL and HandR names that BuildVisual uses. When a name does not match, the pitch ring or mallet trail for that side is simply never created and nothing says why. That is not a crash, since LateUpdate's null checks skip the empty slots. But it is exactly the kind of silent mismatch that is hard to track down. After the descendant search I emit a warning per missing part, naming the side and saying which effect that side will lack. These warnings only fire when PressureVisual.Template exists, because Start returns before the search otherwise. The existing comment about the material being stored before the search, so OnDestroy frees it, stays true.

There are two edge cases in the ordering of BuildModel's checks. The missing-component message reports only the first absent component in the order CharacterModel, HurtBoxGroup, ChildLocator. I accept that, because fixing one and rerunning reveals the next. The HealthComponent has its own message because it lives on the body, not the model. The ArgumentNullException for a null model uses body.name, which is safe because body has already been checked by then.

This is a real behaviour change for callers: BuildModel now throws InvalidOperationException for a body without a HealthComponent, where it used to succeed with a broken hurt box. The stub body used by the tests probably carries a HealthComponent, as a real body would, but that still has to be checked before relying on it. On a well-formed prefab nothing observable changes. The same renderers, infos, hurt box, skin and locator pairs are produced in the same order, because the checks only read state.

I decided against rewriting the `??` on ModelSkinController or guarding characterMotor in GrayboxMotion. Neither is about telling a caller what is wrong with the model it handed in, and both would widen the change beyond its purpose.

Tests should pin down four things. Calling BuildModel on a model without a HurtBoxGroup, and separately without a ChildLocator, throws InvalidOperationException whose message names that component, and the original renderers are still present afterwards. A body without a HealthComponent throws rather than producing a hurt box with a null healthComponent. A GrayboxMotion whose visual lacks HandR ends up disabled instead of throwing each frame. Finally, the existing presentation and display-rule tests must keep passing unchanged, which confirms that the happy path is untouched.

@@ -93,6 +93,12 @@
                     if (t.name == "Drum" + side) drum = t;
                     if (t.name == "Hand" + side) hand = t;
                 }
+                // A visual that names its parts differently would otherwise lose the effect without
+                // any hint of why.
+                if (!drum) Debug.LogWarning("Timpanist DrumSurfaceVisual on '" + name + "' has no Drum" + side +
+                    " below it; that side gets no pitch ring.");
+                if (!hand) Debug.LogWarning("Timpanist DrumSurfaceVisual on '" + name + "' has no Hand" + side +
+                    " below it; that side gets no mallet trail.");
                 if (drum) {
                     var go = new GameObject("PitchRing" + side);
                     go.transform.SetParent(drum, false);
@@ -193,12 +199,22 @@
         public static readonly Color Bay = new Color32(0x7c, 0x4e, 0x33, 0xff);
         public static readonly Color Black = new Color32(0x29, 0x31, 0x38, 0xff);
         /// <summary>
-        /// Copies the template, or uses the Standard shader when there is none. Every property is
-        /// guarded so either shader works. Emission is 30% of the base color at low power, and the
-        /// normal map is cleared.
+        /// Copies the template, or uses the Standard shader when there is none, and throws an
+        /// InvalidOperationException naming the color when that shader cannot be found either.
+        /// Every property is guarded so either shader works. Emission is 30% of the base color at
+        /// low power, and the normal map is cleared.
         /// </summary>
         public static Material Material(Material template, Color color) {
-            Material m = template ? new Material(template) : new Material(Shader.Find("Standard"));
+            Material m;
+            if (template) m = new Material(template);
+            else {
+                // new Material(null) fails without naming the shader, so report the cause here.
+                Shader standard = Shader.Find("Standard");
+                if (!standard) throw new InvalidOperationException(
+                    "Timpanist graybox material " + ColorUtility.ToHtmlStringRGB(color) +
+                    " has no template and the Standard shader is not available.");
+                m = new Material(standard);
+            }
             m.name = "TimpanistGraybox_" + ColorUtility.ToHtmlStringRGB(color);
             if (m.HasProperty("_Color")) m.SetColor("_Color", color);
             if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", Texture2D.whiteTexture);
@@ -242,10 +258,30 @@
         /// <summary>
         /// Old renderers and LOD groups are destroyed before the new visual is built, so the
         /// renderer scan after the build sees only new geometry. Old hurt boxes are only
-        /// deactivated.
+        /// deactivated. Every component the rewiring needs is checked first, so a prefab that
+        /// lacks one throws before anything on it is destroyed or changed.
         /// </summary>
         public static void BuildModel(GameObject body, Transform model, Material template) {
+            if (!body) throw new ArgumentNullException(nameof(body), "Timpanist BuildModel needs the body prefab.");
+            if (!model) throw new ArgumentNullException(nameof(model),
+                "Timpanist BuildModel needs the model transform of body '" + body.name + "'.");
             var cm = model.GetComponent<CharacterModel>();
+            var group = model.GetComponent<HurtBoxGroup>();
+            var locator = model.GetComponent<ChildLocator>();
+            var health = body.GetComponent<HealthComponent>();
+            string missing = !cm ? "CharacterModel" : !group ? "HurtBoxGroup" : !locator ? "ChildLocator" : null;
+            if (missing != null) throw new InvalidOperationException(
+                "Timpanist model '" + model.name + "' on body '" + body.name + "' has no " + missing +
+                "; the graybox cannot be rewired, and the model was left untouched.");
+            if (!health) throw new InvalidOperationException(
+                "Timpanist body '" + body.name + "' has no HealthComponent for the graybox hurt box; the model was left untouched.");
+            // transformPairs is non-public, so it is assigned through reflection. The field is
+            // looked up before any change, so a missing field is reported here instead of failing
+            // halfway through the build.
+            var pairsField = typeof(ChildLocator).GetField("transformPairs",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (pairsField == null) throw new InvalidOperationException(
+                "ChildLocator.transformPairs was not found; the Timpanist graybox cannot register its anchors, and the model was left untouched.");
             foreach (var r in model.GetComponentsInChildren<Renderer>(true)) UnityEngine.Object.DestroyImmediate(r);
             foreach (var lod in model.GetComponentsInChildren<LODGroup>(true)) UnityEngine.Object.DestroyImmediate(lod);
             foreach (var h in model.GetComponentsInChildren<HurtBox>(true)) h.gameObject.SetActive(false);
@@ -268,7 +304,6 @@
             // Remaps item display child names onto anchors BuildVisual creates, such as ShoulderL
             // or SaddleBack.
             cm.itemDisplayRuleSet = DisplayRules.Mounted(cm.itemDisplayRuleSet);
-            var group = model.GetComponent<HurtBoxGroup>();
             // The anchor sits 1.1 up and the capsule is 2.2 tall, so the hit volume spans roughly
             // 0 to 2.2 above the model root, with a radius of 0.48.
             var hurtAnchor = Content.Anchor(model, "TimpanistHurtCapsule", new Vector3(0f, 1.1f, 0f));
@@ -276,7 +311,7 @@
             var capsule = hurtAnchor.gameObject.AddComponent<CapsuleCollider>();
             capsule.radius = .48f; capsule.height = 2.2f; capsule.isTrigger = false;
             var box = hurtAnchor.gameObject.AddComponent<HurtBox>();
-            box.healthComponent = body.GetComponent<HealthComponent>();
+            box.healthComponent = health;
             box.isBullseye = true; box.hurtBoxGroup = group; box.indexInGroup = 0;
             // One hurt box is both main and bullseye. indexInGroup 0 matches its place in the
             // one-element array.
@@ -301,17 +336,13 @@
             // Replaces any existing skins with this single default.
             skinController.skins = new[] { skin };
             if (!presented) visual.gameObject.AddComponent<GrayboxMotion>();
-            var locator = model.GetComponent<ChildLocator>();
             var list = new System.Collections.Generic.List<ChildLocator.NameTransformPair>();
             // Registers every transform under the visual, including the root, by its own name.
             // Repeated names such as Upper, Lower and Hoof each appear once per leg.
             foreach (var t in visual.GetComponentsInChildren<Transform>())
                 list.Add(new ChildLocator.NameTransformPair { name = t.name, transform = t });
-            // transformPairs is non-public, so it is assigned through reflection. This replaces
-            // all existing pairs.
-            typeof(ChildLocator).GetField("transformPairs",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(locator, list.ToArray());
+            // This replaces all existing pairs.
+            pairsField.SetValue(locator, list.ToArray());
         }
         /// <summary>
         /// Six shared materials, one per palette color. Positions are in root space with y up and
@@ -440,6 +471,14 @@
             // order.
             foreach (Transform t in transform) if (t.name.StartsWith("HorseLeg")) l.Add(t);
             legs = l.ToArray();
+            // LateUpdate rotates both hands every frame and would throw on each one without them,
+            // so report what is missing once and stop instead.
+            if (!left || !right) {
+                Debug.LogError("Timpanist GrayboxMotion on '" + name + "' needs direct children HandL and HandR; " +
+                    (left ? "HandL found" : "HandL missing") + ", " + (right ? "HandR found" : "HandR missing") +
+                    ", " + legs.Length + " HorseLeg children. Motion is disabled.");
+                enabled = false;
+            }
         }
         private void LateUpdate() {
             // Falls back to the CharacterModel's body when no controller is found among the
